A building record that has been created but never modified reports its last modification as user 0 on 1 January of year 1. It should report its creator and creation date instead, so that audit displays and sorting by last change make sense. Recorded modification values must read back unchanged.

The last-modified pair, db_bldgDtls_lastmod_by and db_bldgDtls_lastmod_dt, consists of plain non-nullable auto-properties. When nobody assigns them they give 0 and DateTime.MinValue, and the comment above the audit group says as much. With db_bldgDtls_created_by at 7 and db_bldgDtls_created_dt at 2015-03-02, an unmodified record reads as last changed by user 0 in year 1, which is earlier than its own creation. That is a false answer, not an empty one, because the types leave no way to say that nothing is recorded.

Making the two properties nullable would express the gap, but it changes their types and would probably break code that reads them as int and DateTime. Copying the values across when the creation fields are set would depend on assignment order, and the handlers fill this object one property at a time from a reader. I therefore resolve it on read: the setters store exactly what they are given, and the getters fall back to the creation values. The same record then gives 7 and 2015-03-02, whatever order the fields were set in.

The user id needs more care than the date. If a modification date of 2016-05-10 is recorded with user 0, naming the creator as the modifier would be an invention, so the id falls back only when it is 0 and the date is unset too. That record still reads 0 and 2016-05-10. If user 9 is set without a date, 9 stays and only the date falls back. When the creation fields are unset as well, the result is still 0 and DateTime.MinValue.

The comment on the audit group has to mention the exception. Code that saves the object probably reads these getters, so an unmodified record would then be written with its creation values; that path still has to be checked. Tests should pin the unmodified record under both assignment orders, a fully recorded modification, the two half-recorded cases and an entirely empty object.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Department id and audit fields are non-nullable, so unset ints read 0 and unset dates
-        /// read DateTime.MinValue.
+        /// read DateTime.MinValue, except for the last-modified pair below.
         /// </summary>
         public virtual int db_bldgDtls_firedept_id { get; set; }
 
@@ -211,9 +211,25 @@
 
         public virtual DateTime db_bldgDtls_created_dt { get; set; }
 
-        public virtual int db_bldgDtls_lastmod_by { get; set; }
-
-        public virtual DateTime db_bldgDtls_lastmod_dt { get; set; }
+        private int lastmodBy;
+
+        private DateTime lastmodDt;
+
+        /// <summary>
+        /// With no modification recorded, the last-modified pair reads as the creation values. A
+        /// recorded date with user 0 keeps the 0, so the creator is not named as the modifier.
+        /// </summary>
+        public virtual int db_bldgDtls_lastmod_by
+        {
+            get { return this.lastmodBy == 0 && this.lastmodDt == DateTime.MinValue ? this.db_bldgDtls_created_by : this.lastmodBy; }
+            set { this.lastmodBy = value; }
+        }
+
+        public virtual DateTime db_bldgDtls_lastmod_dt
+        {
+            get { return this.lastmodDt == DateTime.MinValue ? this.db_bldgDtls_created_dt : this.lastmodDt; }
+            set { this.lastmodDt = value; }
+        }
 
         /// <summary>
         /// Active, uploaded and status are strings; the class imposes no fixed set of values.
